Much of the signal panel assumes its text fits on one line. Section headings, the step strip, the status pairs, the signal and flagged item lists, the risk rows and the legend rows all move down by a fixed amount, so longer text runs into whatever follows. Wrapped row labels have the same problem. The zone text and the item aliases are also allowed columns that reach under their bars. These rows should grow with their text, along with their click and hint areas, and text should stop short of the bars. Rows whose text fits should keep today's height.

The panel mixes two ways of sizing a row. The row helper L measures its value with TxtH, takes the larger of that and 18*s, and moves y by the result plus 4*s. Many other rows hard-code both the text box and the step: a heading is 16*s tall and followed by 17*s, a legend row is 17*s and followed by 18*s, a list item moves by 20*s. Those numbers hold only while every string stays on one line.

Txt receives a width, and L measures its value against that same width before drawing, so text that is too wide probably wraps inside its column. When that happens in a hard-coded row, the second line lands where the next row starts, because y has moved as if there were only one. Nothing in those rows asks how tall the text is, and that is the cause.

The strings most likely to cause it come from the report: RiskNote, RiskDetail, the aliases, the legend values, and the combination of Tag and Legend. Their length varies from one report to the next. The headings and labels come from Res and also sit in narrow columns, so I treat them the same way instead of deciding by guesswork which ones are safe.

There is a second, related fault in the columns. The zone text is given iw * 0.45f, but its bar starts at iw * 0.42f past the same origin. With s at 1 and iw at 276, the text may extend to 124.2 while the bar begins at 115.92. The signal aliases start at 52 and are 138 wide, ending at 190, while their bar begins at 171.12. The flagged aliases end at 134.8 against a bar at 124.2. Measuring height alone would leave these overlaps, and text would wrap only after it had already gone under the bar.

I want one small rule for all of these rows: text that fits keeps the row's present height, and taller text gets its measured height plus 2 units of slack. The slack follows L, which already draws its value in a box of vh + 2f. I apply it only when the text exceeds the minimum; otherwise a small scale could push a one-line row slightly past its present size, since 2f does not shrink with s.

That rule becomes a local delegate beside L, matching how the method already shares row logic. A second local delegate draws a full-width heading and returns its height without touching y. Leaving y alone matters, because the POC heading needs a hint region and two other headings need their click rectangles, all at the position where the heading was drawn. The caller then adds its own gap.

I considered routing everything through L instead. It does not fit: L has one label column of width lw, always adds a hint region, and always leaves a 4*s gap. The lists have dots and bars, the status line has four cells, and the legend uses a 1*s gap. Forcing them into that shape would change spacing for reports that look fine today. Trimming long strings would also avoid the collision, but it would hide the very information the detailed view is there to show.

The signal list shows the effect well. Suppose s is 1, iw is 276, and an alias measures 28 high once wrapped in its column. Under the present lines it is drawn in an 18-high box and the next item starts 20 lower, about 8 above the end of the text. Under the new lines the alias gets 115.12 of width, its cell becomes 30 high, and the next item starts 32 lower. An alias measuring 14 keeps a height of 18 and a step of 20, exactly as now.

The step strip needs a little more care, since its six names share one card. Names start 21*s below the top of a 38*s card. A name measuring 23 at scale 1 therefore ends at 44, outside the card. I take the tallest name, with 15*s as the minimum, and make the card 23*s plus that. Six short names still give 38, while the 23-high name gives 25 with slack and a 48-high card. The strip's hint region already uses rowH, so it follows.

On the status line the values are drawn 1*s above the labels, so the row's bottom is the larger of the label heights and the value heights less 1*s. With everything on one line that is 17*s, and a 4*s gap gives the present 21*s step. For the coloured segment bar, the two labels above it set a common height, and both the bar position and the step are derived from it: one-line labels still give 17*s and 27*s. That step stays outside the drawPass block, so the measuring pass counts the same space.

The two passes have to agree for the background to fit. The dashboard code calls LayoutPanel first with draw false and then with true, using the same report, scale, width and origin. The new heights depend only on the text, the format and the column width, never on the draw flag, so both calls reach the same y. What does change for that caller is the value: a report with wrapped rows now returns a taller panel, which is the purpose. Whether a much taller panel still fits comfortably on a small chart has to be checked on the chart side.

In very narrow layouts, subtracting 56*s from a fraction of iw could leave an alias column tiny or even negative when s is large compared with the width. I keep a floor of 30*s there. At that extreme the alias may reach the bar again, but TxtH never receives a negative width. Many of these strings are not measured today, so the shared rule also returns the minimum for null or empty text instead of handing it to TxtH. The extra measuring adds a text layout per cell in each pass; the lists are probably short enough for that not to matter.

In L the label now counts towards the row height too. A one-line label takes 16*s plus its 1*s offset, which is below the 18*s minimum, so ordinary rows keep their height. The zone row and the gauge row beside it get the same treatment for their labels. The returned number then becomes the height of the row, not just of the value, so its comment needs to say so. The comment describing a fixed 27*s step also has to change, as does the one calling the step card 38*s.

A test should pin three things: a report whose strings all fit returns the same height as today, apart from zone texts or aliases that only fitted by using the space under a bar; a long RiskDetail, alias or legend value increases the returned height by the extra text; and the measuring and drawing calls return the same height for the same report. I would also check that the toggle rectangles cover a wrapped heading, since detHeadRect and porQueRect are set from the same measured height as the text.

@@ -149,13 +149,32 @@
         y += ph + 4f * s;
     }
 
-    // Row helper: draws a label and a wrapped value, adds a hit region with the given hint during
-    // the drawing pass, and moves the captured y down. Each row is at least 18*s tall, and the
-    // value height is returned.
+    // Cell height helper: text that fits keeps minH, so one-line rows hold their usual height;
+    // taller text gets its wrapped height plus a little slack. Empty text is never measured.
+    Func<string, DX1.TextFormat, float, float, float> Grow = (text, fmt, width, minH) =>
+    {
+        if (string.IsNullOrEmpty(text)) return minH;
+        float h = TxtH(text, fmt, width);
+        return h > minH ? h + 2f : minH;
+    };
+
+    // Heading helper: draws a full-width label at the current y and returns its height. It does
+    // not move y, because some callers still need the position for a hit region or rectangle.
+    Func<string, float, SolidColorBrush, float> Heading = (text, minH, brush) =>
+    {
+        float headH = Grow(text, fLbl, iw, minH);
+        Txt(text, x0 + pad, y, iw, headH, fLbl, brush);
+        return headH;
+    };
+
+    // Row helper: draws a wrapped label and a wrapped value, adds a hit region with the given hint
+    // during the drawing pass, and moves the captured y down. Each row is at least 18*s tall and
+    // as tall as the longer of its two texts; the row height is returned.
     Func<string, string, SolidColorBrush, string, float> L = (label, value, brush, hint) =>
     {
-        float vh = Math.Max(18f * s, TxtH(value, fRow, iw - lw));
-        Txt(label, x0 + pad, y + 1f * s, lw, 16f * s, fLbl, muted);
+        float labelH = Grow(label, fLbl, lw, 16f * s);
+        float vh = Math.Max(Math.Max(18f * s, TxtH(value, fRow, iw - lw)), labelH + 1f * s);
+        Txt(label, x0 + pad, y + 1f * s, lw, labelH, fLbl, muted);
         Txt(value, x0 + pad + lw, y, iw - lw, vh + 2f, fRow, brush);
         if (drawPass) Hit(x0 + pad, y, iw, vh, hint);
         y += vh + 4f * s;
@@ -212,16 +231,22 @@
         // Zone colour comes from comparing Tag with two strings: the first match is green, the
         // second yellow, anything else orange.
         SolidColorBrush szonaCol = v.Tag == Res.bR() ? green : (v.Tag == Res.CA() ? yellow : orange);
-        Txt(Res.tW(), x0 + pad, y + 1f * s, lw, 16f * s, fLbl, muted);
-        Txt(v.Tag + Res.a() + v.Legend, x0 + pad + lw, y, iw * 0.45f, 18f * s, fRow, szonaCol);
+        // The zone text wraps just before the bar, and the row grows with it.
+        string zoneTxt = v.Tag + Res.a() + v.Legend;
+        float zoneW = iw * 0.40f;
+        float zoneLblH = Grow(Res.tW(), fLbl, lw, 16f * s);
+        float zoneH = Math.Max(Grow(zoneTxt, fRow, zoneW, 18f * s), zoneLblH + 1f * s);
+        Txt(Res.tW(), x0 + pad, y + 1f * s, lw, zoneLblH, fLbl, muted);
+        Txt(zoneTxt, x0 + pad + lw, y, zoneW, zoneH, fRow, szonaCol);
         // The zone bar fills the space from 42% of iw past the label column to the right edge.
         Bar10(x0 + pad + lw + iw * 0.42f, y + 4f * s, iw - lw - iw * 0.42f, 10f * s, v.Ratio, szonaCol, track, s);
-        if (draw) Hit(x0 + pad, y, iw, 18f * s, Res.bfB());
-        y += 22f * s;
+        if (draw) Hit(x0 + pad, y, iw, zoneH, Res.bfB());
+        y += zoneH + 4f * s;
         // Gauge values within ±0.2 are yellow; beyond that they are green or red by sign.
         SolidColorBrush szPrice = v.Gauge > 0.2 ? green : (v.Gauge < -0.2 ? red : yellow);
-        float prH = Math.Max(18f * s, TxtH(v.Kind, fBody, iw * 0.42f));
-        Txt(Res.tX(), x0 + pad, y + 1f * s, lw, 16f * s, fLbl, muted);
+        float prLblH = Grow(Res.tX(), fLbl, lw, 16f * s);
+        float prH = Math.Max(Math.Max(18f * s, TxtH(v.Kind, fBody, iw * 0.42f)), prLblH + 1f * s);
+        Txt(Res.tX(), x0 + pad, y + 1f * s, lw, prLblH, fLbl, muted);
         Txt(v.Kind, x0 + pad + lw, y, iw * 0.42f, prH + 2f, fBody, szPrice);
         float pBarX = x0 + pad + lw + iw * 0.44f, pBarW = iw - lw - iw * 0.44f, pCenterX = pBarX + pBarW / 2f;
         Box(pBarX, y + 4f * s, pBarW, 10f * s, 2f * s, track);
@@ -247,9 +272,9 @@
             var ci = System.Globalization.CultureInfo.InvariantCulture;
             y += 2f * s;
             // The header gains a suffix only when a POC exists and IsUp is false.
-            Txt(Res.bfd() + ((v.HasPoc && !v.IsUp) ? Res.bfE() : Res.B()), x0 + pad, y, iw, 16f * s, fLbl, blue);
-            if (drawPass) Hit(x0 + pad, y, iw, 16f * s, Res.bfe() + v.Epilogue.ToLowerInvariant() + Res.bfF());
-            y += 17f * s;
+            float pocHeadH = Heading(Res.bfd() + ((v.HasPoc && !v.IsUp) ? Res.bfE() : Res.B()), 16f * s, blue);
+            if (drawPass) Hit(x0 + pad, y, iw, pocHeadH, Res.bfe() + v.Epilogue.ToLowerInvariant() + Res.bfF());
+            y += pocHeadH + 1f * s;
             if (!v.HasPoc) L(Res.hv(), Res.bff(), muted, Res.bfG());
             else {
                 // A NaN Metric1 shows a placeholder; otherwise a sign string is chosen and the
@@ -295,9 +320,13 @@
         y += 3f * s;
         var names = new[] { Res.bfq(), Res.bfR(), Res.hu(), Res.bfr(), Res.cW(), Res.StringAt6116() };
         DX1.TextFormat fLblS = Tf(F, 8.5f * s, false);
-        // Six equal columns across iw; each cell holds a 16*s checkbox over its step name within a
-        // 38*s card.
-        float passW = iw / 6f, rowH = 38f * s;
+        // Six equal columns across iw; each cell holds a 16*s checkbox over its step name. The
+        // tallest name sets the name height for all six, so the card is 38*s while every name
+        // fits on one line and grows when any of them wraps.
+        float passW = iw / 6f, stepNameH = 15f * s;
+        foreach (string stepName in names)
+            stepNameH = Math.Max(stepNameH, Grow(stepName, fLblS, passW - 2f * s, 15f * s));
+        float rowH = 23f * s + stepNameH;
         Box(x0 + pad, y, iw, rowH, 6f * s, card);
         for (int i = 0; i < 6; i++)
         {
@@ -307,7 +336,7 @@
             // track colour.
             Box(cx - 8f * s, y + 4f * s, 16f * s, 16f * s, 3f * s, done ? green : track);
             Txt(done ? Res.bfS() : Res.B(), cx - 6f * s, y + 3f * s, 14f * s, 16f * s, fChip, dark);
-            Txt(names[i], px + 1f * s, y + 5f * s + 16f * s, passW - 2f * s, 15f * s, fLblS, done ? white : muted);
+            Txt(names[i], px + 1f * s, y + 5f * s + 16f * s, passW - 2f * s, stepNameH, fLblS, done ? white : muted);
         }
         if (draw) Hit(x0 + pad, y, iw, rowH, Res.bfs());
         y += rowH + 5f * s;
@@ -315,16 +344,29 @@
 
     if (detallesVisibles)
     {
-        Txt(Res.bfT(), x0 + pad, y, iw * 0.36f, 16f * s, fLbl, muted);
         // Two status pairs share one line, each with a label column and a value column sized by
         // fractions of iw.
-        Txt(v.IsPrimed ? Res.abs() : Res.bI(), x0 + pad + iw * 0.36f, y - 1f * s, iw * 0.12f, 18f * s, fRow, v.IsPrimed ? green : white);
-        Txt(Res.bft(), x0 + pad + iw * 0.5f, y, iw * 0.27f, 16f * s, fLbl, muted);
-        Txt(v.IsSecondary ? (v.ExecDepth > 0 ? Res.bfu() : Res.bfU()) : Res.bI(), x0 + pad + iw * 0.76f, y - 1f * s, iw * 0.24f, 18f * s, fRow, v.IsSecondary ? (v.ExecDepth > 0 ? green : red) : white);
-        y += 21f * s;
+        string primedTxt = v.IsPrimed ? Res.abs() : Res.bI();
+        string secondTxt = v.IsSecondary ? (v.ExecDepth > 0 ? Res.bfu() : Res.bfU()) : Res.bI();
+        float primedLblH = Grow(Res.bfT(), fLbl, iw * 0.36f, 16f * s);
+        float primedH = Grow(primedTxt, fRow, iw * 0.12f, 18f * s);
+        float secondLblH = Grow(Res.bft(), fLbl, iw * 0.27f, 16f * s);
+        float secondH = Grow(secondTxt, fRow, iw * 0.24f, 18f * s);
+        Txt(Res.bfT(), x0 + pad, y, iw * 0.36f, primedLblH, fLbl, muted);
+        Txt(primedTxt, x0 + pad + iw * 0.36f, y - 1f * s, iw * 0.12f, primedH, fRow, v.IsPrimed ? green : white);
+        Txt(Res.bft(), x0 + pad + iw * 0.5f, y, iw * 0.27f, secondLblH, fLbl, muted);
+        Txt(secondTxt, x0 + pad + iw * 0.76f, y - 1f * s, iw * 0.24f, secondH, fRow, v.IsSecondary ? (v.ExecDepth > 0 ? green : red) : white);
+        // The values start 1*s above the labels, so they reach 1*s less far down than their height.
+        float statusH = Math.Max(Math.Max(primedLblH, secondLblH), Math.Max(primedH, secondH) - 1f * s);
+        y += statusH + 4f * s;
         string state = v.IsPrimed ? Res.bfv() : (v.IsSecondary ? Res.bfV() : Res.B());
         // The extra state line uses space only when its text is non-empty.
-        if (state.Length > 0) { Txt(state, x0 + pad, y, iw, 20f * s, fSmall, v.IsPrimed ? (v.ExecDepth > 0 ? green : red) : white); y += 22f * s; }
+        if (state.Length > 0)
+        {
+            float stateH = Grow(state, fSmall, iw, 20f * s);
+            Txt(state, x0 + pad, y, iw, stateH, fSmall, v.IsPrimed ? (v.ExecDepth > 0 ? green : red) : white);
+            y += stateH + 2f * s;
+        }
     }
 
     // The checklist is preferred once it has three or more entries; otherwise Lines is shown.
@@ -332,9 +374,10 @@
     if (porQueVisible && pyEv.Count > 0)
     {
         y += 3f * s;
-        // Recorded only in the drawing pass so the header can be clicked.
-        if (draw) porQueRect = new SharpDX.RectangleF(x0 + pad, y, iw, 16f * s);
-        Txt(Res.Tx(), x0 + pad, y, iw, 16f * s, fLbl, blue); y += 17f * s;
+        float porQueH = Heading(Res.Tx(), 16f * s, blue);
+        // Recorded only in the drawing pass so the whole header can be clicked.
+        if (draw) porQueRect = new SharpDX.RectangleF(x0 + pad, y, iw, porQueH);
+        y += porQueH + 1f * s;
         // At most six reason lines are shown, each wrapped to its own height.
         int show = Math.Min(6, pyEv.Count);
         for (int i = 0; i < show; i++)
@@ -347,11 +390,12 @@
         y += 3f * s;
     }
 
-    // Rectangle of the detail toggle header, recorded only in the drawing pass.
-    if (draw) detHeadRect = new SharpDX.RectangleF(x0 + pad, y, iw, 16f * s);
-    Txt(((detallesVisibles) ? Res.eI() : Res.eh()) + Res.YL() + ((MostrarBotonDetalles) ? Res.bfW() : Res.B()),
-        x0 + pad, y, iw, 16f * s, fLbl, muted);
-    y += 20f * s;
+    float detHeadH = Heading(((detallesVisibles) ? Res.eI() : Res.eh()) + Res.YL() + ((MostrarBotonDetalles) ? Res.bfW() : Res.B()),
+        16f * s, muted);
+    // Rectangle of the detail toggle header, recorded only in the drawing pass; it covers every
+    // line of a wrapped header.
+    if (draw) detHeadRect = new SharpDX.RectangleF(x0 + pad, y, iw, detHeadH);
+    y += detHeadH + 4f * s;
 
     if (detallesVisibles)
     {
@@ -363,53 +407,69 @@
         Txt(v.PrimaryName, x0 + pad + 32f * s, y + 4f * s, iw - 36f * s, rkNameH + 2f, fVal, white);
         Txt(v.Stage, x0 + pad + 32f * s, y + 4f * s + rkNameH, iw - 36f * s, rkH - rkNameH, fSmall, v.StageCode == 2 ? blue : v.StageCode == 0 ? yellow : dirCol(v.StageCode));
         y += rkH + 6f * s;
-        Txt(Res.bfw(), x0 + pad, y, iw, 15f * s, fLbl, muted); y += 16f * s;
+        y += Heading(Res.bfw(), 15f * s, muted) + 1f * s;
+        // The alias column starts at 52*s and stops 4*s before the bar; the floor keeps it usable
+        // when the panel is narrow for its scale.
+        float sigAliasW = Math.Max(30f * s, iw * 0.62f - 56f * s);
         foreach (var vk in v.SignalItems)
         {
             // Trailing items are gray; otherwise priority 2 is blue, 0 is yellow and any other
             // value uses the direction colour.
             var vc = vk.UseTrailing ? gray : vk.Priority == 2 ? blue : vk.Priority == 0 ? yellow : dirCol(vk.Priority);
-            Txt(vk.Name, x0 + pad, y, 36f * s, 18f * s, fRow, white);
+            float sigNameH = Grow(vk.Name, fRow, 36f * s, 18f * s);
+            float sigAliasH = Grow(vk.Alias, fBody, sigAliasW, 18f * s);
+            Txt(vk.Name, x0 + pad, y, 36f * s, sigNameH, fRow, white);
+            // The dot and the bar stay level with the first line of a wrapped row.
             Dot(x0 + pad + 42f * s, y + 9f * s, 5f * s, vc);
-            Txt(vk.Alias, x0 + pad + 52f * s, y, iw * 0.5f, 18f * s, fBody, vk.UseTrailing ? muted : white);
+            Txt(vk.Alias, x0 + pad + 52f * s, y, sigAliasW, sigAliasH, fBody, vk.UseTrailing ? muted : white);
             // Trailing items show an empty bar.
             Bar10(x0 + pad + iw * 0.62f, y + 4f * s, iw * 0.38f, 10f * s, vk.UseTrailing ? 0 : vk.MinMove, vc, track, s);
-            y += 20f * s;
+            y += Math.Max(sigNameH, sigAliasH) + 2f * s;
         }
         var sig = v.Strength == 0 ? yellow : dirCol(v.Strength);
         float trH = TxtH(v.Code, fRow, iw - 18f * s);
         Dot(x0 + pad + 6f * s, y + 9f * s, 5f * s, sig);
         Txt(v.Code, x0 + pad + 18f * s, y, iw - 18f * s, trH + 2f, fRow, sig);
         y += trH + 5f * s;
-        Txt(Res.bfX(), x0 + pad, y, iw, 15f * s, fLbl, muted); y += 16f * s;
+        y += Heading(Res.bfX(), 15f * s, muted) + 1f * s;
+        // Same alias column as above, but this bar starts further left.
+        float flagAliasW = Math.Max(30f * s, iw * 0.45f - 56f * s);
         foreach (var k in v.FlaggedItems)
         {
             var c = k.UseTrailing ? gray : dirCol(k.MinBars);
-            Txt(k.Name, x0 + pad, y, 38f * s, 18f * s, fRow, white);
-            Dot(x0 + pad + 42f * s, y + 9f * s, 5f * s, c);
-            Txt(k.Alias, x0 + pad + 52f * s, y, iw * 0.3f, 18f * s, fBody, k.UseTrailing ? muted : white);
-            Bar10(x0 + pad + iw * 0.45f, y + 4f * s, iw * 0.38f, 10f * s, k.UseTrailing ? 0 : k.MinMove, c, track, s);
             // Trailing items get their own label and an item named by the matched string gets a
             // separate one; otherwise MaxBars picks the label by sign.
             string pLabel = k.UseTrailing ? Res.Ce() : (k.Name == Res.CF() ? Res.B() : (k.MaxBars > 0 ? Res.bfS() : (k.MaxBars < 0 ? Res.bfx() : Res.It())));
-            Txt(pLabel, x0 + pad + iw * 0.88f, y, iw * 0.12f, 18f * s, fRow, k.MaxBars > 0 ? green : k.MaxBars < 0 ? red : muted);
-            y += 20f * s;
-        }
-
-        Txt(Res.Ua(), x0 + pad, y, iw * 0.35f, 15f * s, fLbl, muted);
+            float flagNameH = Grow(k.Name, fRow, 38f * s, 18f * s);
+            float flagAliasH = Grow(k.Alias, fBody, flagAliasW, 18f * s);
+            float flagLabelH = Grow(pLabel, fRow, iw * 0.12f, 18f * s);
+            Txt(k.Name, x0 + pad, y, 38f * s, flagNameH, fRow, white);
+            Dot(x0 + pad + 42f * s, y + 9f * s, 5f * s, c);
+            Txt(k.Alias, x0 + pad + 52f * s, y, flagAliasW, flagAliasH, fBody, k.UseTrailing ? muted : white);
+            Bar10(x0 + pad + iw * 0.45f, y + 4f * s, iw * 0.38f, 10f * s, k.UseTrailing ? 0 : k.MinMove, c, track, s);
+            Txt(pLabel, x0 + pad + iw * 0.88f, y, iw * 0.12f, flagLabelH, fRow, k.MaxBars > 0 ? green : k.MaxBars < 0 ? red : muted);
+            // The tallest of the three texts decides where the next item starts.
+            y += Math.Max(Math.Max(flagNameH, flagAliasH), flagLabelH) + 2f * s;
+        }
+
+        float riskLblH = Grow(Res.Ua(), fLbl, iw * 0.35f, 15f * s);
+        float riskNoteH = Grow(v.RiskNote, fRow, iw * 0.65f, 18f * s);
+        Txt(Res.Ua(), x0 + pad, y, iw * 0.35f, riskLblH, fLbl, muted);
         // DistanceBand 0 is white, 1 orange and any other value red.
         Txt(v.RiskNote,
-            x0 + pad + iw * 0.35f, y, iw * 0.65f, 18f * s, fRow,
+            x0 + pad + iw * 0.35f, y, iw * 0.65f, riskNoteH, fRow,
             v.DistanceBand == 0 ? white : v.DistanceBand == 1 ? orange : red);
-        y += 20f * s;
-
-        Txt(Res.Dp(), x0 + pad, y, iw / 2f, 15f * s, fLbl, blue);
-        Txt(Res.DQ(), x0 + pad + iw / 2f, y, iw / 2f, 15f * s, fLbl, red);
-        // The segmented bar is drawn only in the drawing pass, but y still moves by 27*s in both
-        // passes, so the heights match.
+        y += Math.Max(riskLblH, riskNoteH) + 2f * s;
+
+        // Both end labels share one height, which also places the bar below them.
+        float endLblH = Math.Max(Grow(Res.Dp(), fLbl, iw / 2f, 15f * s), Grow(Res.DQ(), fLbl, iw / 2f, 15f * s));
+        Txt(Res.Dp(), x0 + pad, y, iw / 2f, endLblH, fLbl, blue);
+        Txt(Res.DQ(), x0 + pad + iw / 2f, y, iw / 2f, endLblH, fLbl, red);
+        // The segmented bar is drawn only in the drawing pass, but y still moves by the label
+        // height plus 12*s in both passes, so the heights match.
         if (drawPass)
         {
-            float barY = y + 17f * s;
+            float barY = y + endLblH + 2f * s;
             float segs = 25f;
             // 25 segments with 24 gaps of 1.5*s; with s = 1 and iw = 276, each segment is (276 -
             // 36) / 25 = 9.6 wide.
@@ -428,11 +488,12 @@
             Dot(markX, barY + 3f * s, 6f * s, white);
             Dot(markX, barY + 3f * s, 3f * s, dark);
         }
-        y += 27f * s;
-
+        y += endLblH + 12f * s;
+
+        float riskDetailH = Grow(v.RiskDetail, fRow, iw, 18f * s);
         // Positive RiskCount is red, negative blue and zero white.
-        Txt(v.RiskDetail, x0 + pad, y, iw, 18f * s, fRow, v.RiskCount > 0 ? red : v.RiskCount < 0 ? blue : white);
-        y += 20f * s;
+        Txt(v.RiskDetail, x0 + pad, y, iw, riskDetailH, fRow, v.RiskCount > 0 ? red : v.RiskCount < 0 ? blue : white);
+        y += riskDetailH + 2f * s;
 
         for (int i = 0; i < 4; i++)
         {
@@ -441,9 +502,11 @@
             // 1 as orange and any other value as yellow, and the fourth row turns muted at 0.
             var pBr = i == 0 ? dirCol(pv) : (pv == 3 || pv == -3 ? (pv > 0 ? green : red) : pv == 1 ? orange : yellow);
             if (i == 3 && pv == 0) pBr = muted;
-            Txt(v.LegendNames[i], x0 + pad, y, iw * 0.38f, 17f * s, fLbl, muted);
-            Txt(v.LegendValues[i], x0 + pad + iw * 0.38f, y, iw * 0.62f, 17f * s, fRow, pBr);
-            y += 18f * s;
+            float legNameH = Grow(v.LegendNames[i], fLbl, iw * 0.38f, 17f * s);
+            float legValueH = Grow(v.LegendValues[i], fRow, iw * 0.62f, 17f * s);
+            Txt(v.LegendNames[i], x0 + pad, y, iw * 0.38f, legNameH, fLbl, muted);
+            Txt(v.LegendValues[i], x0 + pad + iw * 0.38f, y, iw * 0.62f, legValueH, fRow, pBr);
+            y += Math.Max(legNameH, legValueH) + 1f * s;
         }
         y += 6f * s;
     }
